EAN barcodes always draw the bars of the digits 1, 2, 7 and 8 at whole-module widths. The UPC/EAN specification asks for these bars to be one thirteenth of a module thinner or thicker so that scanners tell the digits apart more reliably. The class holds a correction amount for this, but it is private and stays at 0.

Let callers choose the correction, with the standard amount ready to use. Values below 0, or of a whole module or more, should be rejected. Spaces must absorb the difference so digit widths stay the same. Default output must not change.

The class already carries most of this feature. There is a private `barWidthCorrection` field, its comment says both constructors set it to 0, and `DrawSymbol` multiplies it by the module width to narrow or widen the bars of certain digit keys. Because the field is private and starts at 0, a caller has no way to switch it on. The drawing code for it runs on every symbol and always ends up adding nothing.

The need comes from the symbology. In the EAN patterns the digits 1 and 7 are hard to tell apart, and so are 2 and 8, because their edge-to-edge distances agree and only the bar thickness separates them. The specification therefore moves one thirteenth of a module between bars and spaces for these four digits. The key lists in the switch follow that scheme, so the choice of digits and the sign for each key are sound and I keep them.

Adding a setter alone is not enough, though, because the path has never run with a nonzero value. `DrawSymbol` tracks the spaces with a separate `direction` variable that starts at a value chosen in the switch and flips after every nonzero element. That only comes out right if the starting value matches whether the symbol opens with a bar or a space. The first group of keys mixes both kinds: '7' and '8' open with a bar, while '\u0001', '\u0002', '\u0017' and '\u0018' open with a space behind a zero element.

Take '\u0001' with elements 0, 2, 2, 2, 1, a module width of 1, a correction of 0.1, no bar width reduction, and a start at 0. Under the present lines `direction` begins at -1, so the first space advances only 1.9. The first bar then covers 1.9 to 3.8, but the position moves on by 2.1 to 4.0. The second bar covers 5.9 to 6.8, and the symbol ends at 7.0 with a stray gap of 0.2 after its last bar.

What that symbol should look like is a space of 2.1, a bar from 2.1 to 4.0, a space of 2.1 and a bar from 6.1 to 7.0. The bars have the right thickness today, but both sit 0.2 modules too far left, which is twice the correction. The opening space shrinks when it should grow. Exposing the field as it stands would distort the very digits it is meant to help, so the element widths have to be put right in the same change.

The other keys come out well already. '7' with elements 1, 3, 1, 2 gives bars at 0 to 0.9 and 4.0 to 4.9 under both the present and the new lines. For '1' the present position is off in the middle of the symbol, since it advances 1.9 after a bar drawn 2.1 wide, but the following space makes up for it before the next bar starts. Its bars land at 0 to 2.1 and 4.0 to 6.1 either way.

I could repair this by splitting the switch into four groups, each with its own starting `direction`. That keeps two facts about every key that must agree, and it was exactly such a pair that went wrong. The loop already knows whether an element is a bar, because even indices are bars. So I drop `direction` and derive the sign from the index: a bar loses the adjustment, a space gains it, and a negative adjustment does the reverse.

Zero elements need care in that scheme. They exist to shift the parity so that a symbol can open with a space, and they sit at an even index, so a plain rule would treat them as bars and move the position by the adjustment. I apply the correction only to elements greater than zero. The old loop likewise advanced only for nonzero elements, so this matches what it does with them.

The bar width reduction also meets the correction in one awkward spot. The present test checks that the element width less `barWidthReduction` is positive, and only afterwards subtracts the adjustment. With a one-module bar, a reduction of 0.95 and a correction of 0.1, the test sees 0.05 and passes, yet the rectangle gets a width of -0.05. I compute the final bar width first and test that, so such a bar is skipped. A thickened bar is judged by its real width as well.

For the public surface I choose a numeric property, `BarWidthCorrection`, measured in modules because that is how the field is already scaled. A plain on/off switch would be simpler, but it would fix the amount, and people who calibrate a printer may want a slightly different one. So that nobody has to remember the fraction, a public constant, `StandardBarWidthCorrection`, holds one thirteenth. The constructors' value of 0 remains the default, since switching the correction on for everyone would alter existing documents.

The limits follow from the geometry. A one-module bar or space disappears when the correction reaches 1 and goes negative beyond it, so the property takes values from 0 up to but not including 1. A negative value would thicken the bars that the scheme wants thinner, which is never useful, so I reject that too. Both cases throw an `ArgumentOutOfRangeException` with the `BarcodeBadDimension` text, which the supplement height setter probably uses for its own bad values as well.

Total widths should not move. A digit has two bars and two spaces, so what the bars give up the spaces take in, and a 7-module digit at module width 0.5 still returns 3.5, apart from floating-point rounding. Layout that counts modules per digit, for the text groups and for the supplement, should therefore need no adjustment. The supplement probably draws its digits through the same method with the same keys, so the correction reaches it too, and the property's comment says so.

`PdfEan13Barcode` and `PdfEan8Barcode` both derive from this class and call the base `Initialize`, so they gain the property without any work of their own. With the correction at 0 the adjustment is 0, every element keeps its plain width, and the rectangles match today's. The comments that describe `direction`, and the one that ties the 3.5 example to a zero adjustment, no longer fit and need rewording.

Tests should pin the rectangles for one key of each kind: '\u0001' and '\u0007' opening with a space, '1' and '7' opening with a bar, each at 0 and at 0.1. They should check that the returned advance stays at 7 modules in every case, and that the last bar of '\u0001' ends exactly where the symbol ends. The setter deserves checks at -0.1, 0, the standard constant and 1, and the case with a reduction of 0.95 should draw no rectangle for a thinned one-module bar.

@@ -7,7 +7,8 @@
  * embedded in the bars, Render draws those symbols itself and places the first digit, the digit
  * groups and an optional separate check digit around them; otherwise it defers to the base
  * renderer. Either way DrawSupplement then adds the supplement, whose width GetSupplementWidth
- * also adds into GetActualWidth.
+ * also adds into GetActualWidth. BarWidthCorrection optionally moves a fraction of a module between
+ * the bars and the spaces of the digits 1, 2, 7 and 8, which leaves every digit's total width alone.
  */
 using System;
 using System.Text;
@@ -27,10 +28,15 @@
         protected PdfBarcodeTextPosition supplementTextPosition;
         protected double supplementYDimension;
         /// <summary>
-        /// Set to 0 by both constructors; DrawSymbol scales it by the module width to narrow or
-        /// widen the bars of selected digit keys.
+        /// Set to 0 by both constructors and changed through BarWidthCorrection; DrawSymbol scales
+        /// it by the module width to narrow or widen the bars of selected digit keys.
         /// </summary>
         private double barWidthCorrection;
+        /// <summary>
+        /// The correction the UPC/EAN specification gives for the digits 1, 2, 7 and 8: one
+        /// thirteenth of a module. Assign it to BarWidthCorrection to follow the specification.
+        /// </summary>
+        public const double StandardBarWidthCorrection = 1.0 / 13.0;
         /// <summary>
         /// Used only when splitData is set: groupEncodeCount fixes each text box at that many
         /// 7-module digits, and groupDisplayCount is how many characters of the barcode text go
@@ -73,6 +79,25 @@
         {
             this.barWidthCorrection = 0;
             this.firstDigitOnSameBaseline = false;
+        }
+
+        /// <summary>
+        /// Modules by which each bar of the digits 1, 2, 7 and 8 is made thinner or thicker, in the
+        /// main bars and in the supplement. The spaces of the same digit make up the difference, so
+        /// its total width stays the same. 0, the default, draws plain whole-module widths. Values
+        /// below 0 are rejected, and so are values from 1 up, at which a one-module bar or space
+        /// would vanish.
+        /// </summary>
+        public double BarWidthCorrection
+        {
+            get { return this.barWidthCorrection; }
+            set
+            {
+                if ((value < 0) || (value >= 1))
+                    throw new ArgumentOutOfRangeException("value", Resources.BarcodeBadDimension);
+
+                this.barWidthCorrection = value;
+            }
         }
 
         public bool FirstDigitOnSameBaseline
@@ -661,18 +686,16 @@
 
         /// <summary>
         /// Draws one pattern at x relative to this.left and returns how far it advanced, so callers
-        /// can chain symbols. Even-indexed elements are bars; zero elements draw nothing and leave
-        /// direction unchanged. A bar is drawn only when its width after barWidthReduction stays
-        /// positive, and it is shifted right by half the reduction.
+        /// can chain symbols. Even-indexed elements are bars; zero elements draw nothing and take no
+        /// correction. A bar is drawn only when its width after barWidthCorrection and
+        /// barWidthReduction stays positive, and it is shifted right by half the reduction.
         /// </summary>
         internal override double DrawSymbol(char symbol, double x, double y, double height, double moduleWidth)
         {
-            int direction = 1;
             double correction = 0;
 
-            // For these keys the bars are narrowed or widened by barWidthCorrection modules, and
-            // direction decides whether the next gap takes up or gives back that amount; direction
-            // flips after every non-zero element.
+            // Modules that every bar of the symbol gives up and every space takes in; a negative
+            // value works the other way round. Keys not listed here are drawn uncorrected.
             switch (symbol)
             {
                 case '\u0001':
@@ -681,8 +704,8 @@
                 case '\u0018':
                 case '7':
                 case '8':
+                    // thinner bars, wider spaces
                     correction = this.barWidthCorrection;
-                    direction = -1;
                     break;
                 case '\u0007':
                 case '\u0008':
@@ -690,8 +713,8 @@
                 case '\u0012':
                 case '1':
                 case '2':
+                    // thicker bars, narrower spaces
                     correction = -this.barWidthCorrection;
-                    direction = 1;
                     break;
             }
 
@@ -700,22 +723,27 @@
             x += this.left;
             if (pattern != null)
             {
-                var adjustment = moduleWidth * correction;
+                double adjustment = moduleWidth * correction;
                 for (int i = 0; i < pattern.Elements.Length; i++)
                 {
-                    if ((i % 2 == 0) && (((pattern.Elements[i] * moduleWidth) - this.barWidthReduction) > 0))
-                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y, (pattern.Elements[i] * moduleWidth) - this.barWidthReduction - adjustment, height, this.barColor);
-
+                    bool isBar = (i % 2 == 0);
+                    double elementWidth = pattern.Elements[i] * moduleWidth;
+
+                    // A zero element only makes the symbol start with a space, so it must not move
+                    // the position.
                     if (pattern.Elements[i] > 0)
-                    {
-                        x += pattern.Elements[i] * moduleWidth + direction * adjustment;
-                        direction = -direction;
-                    }
+                        elementWidth += isBar ? -adjustment : adjustment;
+
+                    double drawnWidth = elementWidth - this.barWidthReduction;
+                    if (isBar && (drawnWidth > 0))
+                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y, drawnWidth, height, this.barColor);
+
+                    x += elementWidth;
                 }
             }
 
             // Excludes this.left and the start x; e.g. a 7-module digit at module width 0.5
-            // returns 3.5 when the adjustment is 0.
+            // returns 3.5 whatever the correction, because its two bars and two spaces cancel out.
             return x - this.left - startX;
         }
 
